Volume changes made in the battle options panel are only kept once the panel saves its settings. If the player sends the app to the background with the panel open and the system ends it, they are lost. Keep the chosen volumes in that case too.

Today the three slider values reach PlayerPrefs only inside SaveSetting, which also calls updateOptionFlag and shows the progress icon. As far as I can tell that runs when the panel closes. On a phone the player can leave the app with the panel still open, and the system may end it there without any close. Say BGMVol is stored as 0.46 and the slider now stands at 0.8: after such an exit the stored value is still 0.46. With the new handling, 0.8 is written as the app pauses, so the next read gets 0.8.

Unity already announces this moment through OnApplicationPause, so I hook in there. Calling SaveSetting from it would be shorter, but it would start updateOptionFlag and raise the progress icon just as the app is being suspended, and the callback that hides the icon might come late or not at all. I therefore move the four PlayerPrefs lines into WriteVolumes and let both paths use it. SaveSetting keeps its order: accessor check, volumes, then the icon and the request. Writing on every slider move would also work, but it means disk writes during a drag for little gain.

The pause handler has to stay quiet in some cases. Resuming passes false and writes nothing. Before Initialize has supplied _seqObj, the sliders do not yet hold the loaded volumes, and writing them could overwrite good values. Once _isDecided is set, the close has already done its saving. A missing accessor also blocks the write, because SaveSetting has the same rule and its comment says so explicitly.

Only the volumes are covered; the option flags still wait for the request in SaveSetting. A test should pause an initialized panel with BGM at 0.8 and expect BGMVol to read 0.8 with no updateOptionFlag call, then check that a pause before Initialize leaves a stored 0.46 alone.

@@ -84,10 +84,7 @@
 			return;
 		}
 		
-		PlayerPrefs.SetFloat("BGMVol", _volBGM.sliderValue);
-		PlayerPrefs.SetFloat("SEVol", _volSE.sliderValue);
-		PlayerPrefs.SetFloat("VoiceVol", _volVoice.sliderValue);
-		PlayerPrefs.Save ();
+		WriteVolumes();
 
 		// The progress icon stays up until the callback of updateOptionFlag runs.
 		SequenceManager.ShowProgressIconNonBlock(true);
@@ -108,6 +105,22 @@
 	private void EnableInputs( bool enable )
 	{
 		_btnClose.isEnabled = enable;
+	}
+	private void WriteVolumes()
+	{
+		PlayerPrefs.SetFloat("BGMVol", _volBGM.sliderValue);
+		PlayerPrefs.SetFloat("SEVol", _volSE.sliderValue);
+		PlayerPrefs.SetFloat("VoiceVol", _volVoice.sliderValue);
+		PlayerPrefs.Save ();
+	}
+	// The app may be ended in the background, so the volumes are written as soon as it pauses.
+	void OnApplicationPause( bool pause )
+	{
+		// Before Initialize the sliders hold no loaded volumes; after Close they are saved already.
+		if( !pause || _seqObj == null || _isDecided || DataManager.accessor == null ) {
+			return;
+		}
+		WriteVolumes();
 	}
 	private void Close()
 	{
